The frozen wild intro for this game works out which positions need attention in two separate places: once when free spins are recovered and once before the wilds freeze. Each place repeats the same checks and the same treatment of null positions, so the two can drift apart and make recovered wilds replay their intro. The character scene's file name is also typed out at every use, and the intro method mixes deciding what to animate with building the nodes. Please remove this duplication and make the method easier to follow. What players see must stay exactly the same.

The recovery handler and PreFrozenAntion answer the same question: which positions in this response hold frozen wilds that the character intro cares about. Each gets the symbol groups, checks them for null and for emptiness, checks that the character provider exists, flattens the groups with SelectMany, and turns nullable positions into plain integers. The handler writes the guard in positive form and the method writes it in negated form, so a reader has to invert one of them to see that they agree.

That agreement matters because both paths feed _previousPositions. The handler records what is already on the reels after a recovery, and the method skips whatever is in that list. If someone changed how positions are read in one place only, recovered wilds could play their intro a second time, or new ones could miss it. One shared reading of the positions removes that risk, and it is the core of what I want here.

The conversion of null positions is scattered even within PreFrozenAntion. The list stays a List of int?, so GetValueOrDefault appears in the filter, again when the positions are recorded, and again when the drawable position is looked up. If the conversion happens once, at the point where positions are read, everything after it works with int and the rule that null counts as 0 has a single home.

The helper should take the symbol groups rather than the response. Both callers already pass their own argument to GetSymbols, one a parameter of type ISpinResponse and the other the state machine's CurrentResponse. Leaving those two calls where they are means I assume nothing about the declared type of CurrentResponse. The helper returns an empty list when the groups or the character provider are null, and no separate emptiness check is needed, because flattening no groups yields no positions.

With that in place, the first early return in PreFrozenAntion folds into the second. Both return an EmptyIntervalAction of length 0, and neither touches _previousPositions, so a single test for an empty list covers no symbols, no provider and nothing new. The comment inside that branch speaks only of positions already handled, so it has to widen to cover the other cases too.

In the recovery handler the guard disappears completely. Adding an empty list to _previousPositions does nothing, which is what the present condition achieves by skipping the call. The handler then becomes a single expression, the same shape as the handler just above it that clears the list when EndFreeSpins is left.

The loop that builds target nodes does three jobs at once: it creates a node, places it at the centre of a symbol, and fills both a list and a dictionary of final states. I prefer a small method that makes one node for one position, with the list and the dictionary derived from it. Every node gets the same "explosion3" state, so the dictionary is a plain projection of the list. The node method also fetches the character scene once for both constructor arguments, where the loop asks for it twice per position.

The scene name "coin_mobile.scene" is written out four times: where the scene is made touchable, twice in the node constructor call, and where the emitter looks up its source holder. All four must refer to the same scene, and a typo in any of them would show up only at run time. A private constant ties them together. I considered wrapping the whole lookup in a method instead, but that would force me to state its return type, while a constant leaves each call exactly as it is now.

Take a concrete case. With 3 and 7 already in _previousPositions and a response holding 3, 7 and 12, the present lines filter down to a nullable 12, record 12 and build one node there. The new lines read 3, 7 and 12 as integers, filter down to 12, record it and build one node for it. If a response holds only 3 and 7, both versions return the zero-length action and leave the list alone.

A null position is the other case worth tracing. With an empty list and a response holding null and 5, the present code compares 0 and 5 with the list, keeps both, records 0 and 5, and places nodes at 0 and 5. Converting first gives the same two numbers in the same order. Duplicates also behave as before: a response that lists 12 twice still yields two nodes, since the filter runs to completion before anything is recorded. I deliberately add no Distinct, because that would change what is drawn.

Order needs some care. Positions must still be recorded before the nodes are built and before the returned action runs, so that a later call treats them as handled even if the intro is skipped. The filtered result therefore has to be a materialised list; a lazy query would be evaluated again after the recording and would find nothing left. The node list must be materialised as well, because the same node instances serve as dictionary keys, emitter targets and children to be removed at the end.

Tests should pin down the behaviour that both paths share. Recovery followed by PreFrozenAntion with the same response should give a zero-length action, and one extra position should give exactly one target node with the final state "explosion3". A null position should count as 0 in both paths, and missing symbols should leave the handled list untouched. The timings and the emitter arguments other than the scene lookup are outside this cleanup, so I leave those values alone.

@@ -33,6 +33,11 @@
     using FrozenWildAnimationProvider = Solrivex.Machines.Slots.GameComponentsProviders.WildFeatures.FrozenWildAnimationProvider;
     internal class Game48FrozenWildAnimationProvider : FrozenWildAnimationProvider
     {
+        /// <summary>
+        /// Character scene that holds the emission source and takes the taps that skip the feature.
+        /// </summary>
+        private const string CharacterSceneName = "coin_mobile.scene";
+
         private readonly ReelEngine.GameComponents.ReelsEngine _reelsEngine;
         private readonly IGameResourcesProvider _gameResourceProvider;
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
@@ -67,15 +72,8 @@
             _gameStateMachine.EndFreeSpins.Exited += () => _previousPositions.Clear();
             // After recovery, wilds already in the restored response are recorded as handled, so
             // they do not replay the intro.
-            _gameStateMachine.FreeSpinsRecovery.Entered += () =>
-            {
-                IEnumerable<SpecialSymbolGroup> symbols = GetSymbols(_gameStateMachine.CurrentResponse);
-                if (symbols != null && symbols.Any() && _characterAnimationProvider != null)
-                {
-                    _previousPositions.AddRange(symbols.SelectMany(s => s.Positions).Select(p => p.GetValueOrDefault()));
-                }
-            };
-            Node node = _characterAnimationProvider.GetCharacterScene("coin_mobile.scene");
+            _gameStateMachine.FreeSpinsRecovery.Entered += () => _previousPositions.AddRange(GetFrozenPositions(GetSymbols(_gameStateMachine.CurrentResponse)));
+            Node node = _characterAnimationProvider.GetCharacterScene(CharacterSceneName);
             node.TouchableArea = new Rectangle(0, 0, node.BoundingRect.Width, node.BoundingRect.Height);
             node.IsTouchable = true;
             // A tap records a skip event and ends the enter action of the Stop state.
@@ -88,36 +86,22 @@
 
         protected override AbstractAction PreFrozenAntion(ISpinResponse response)
         {
-            IEnumerable<SpecialSymbolGroup> symbols = GetSymbols(response);
-            if (symbols == null || !symbols.Any() || _characterAnimationProvider == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
             // Keeps only unseen positions: with 3 and 7 handled and a response holding 3, 7 and
             // 12, only 12 is animated.
-            List<int?> positions = symbols.SelectMany(s => s.Positions).Where(p => !_previousPositions.Contains(p.GetValueOrDefault())).ToList();
+            List<int> positions = GetFrozenPositions(GetSymbols(response)).Where(p => !_previousPositions.Contains(p)).ToList();
             if (!positions.Any())
             {
-                // When every position is already handled, a zero-length action is returned and the
-                // list is left unchanged.
+                // When there is nothing to animate, or every position is already handled, a
+                // zero-length action is returned and the list is left unchanged.
                 return new EmptyIntervalAction(0);
             }
 
             // Positions are recorded before the action runs, so a later call sees them as handled
             // even if the intro is skipped.
-            _previousPositions.AddRange(positions.Select(p => p.GetValueOrDefault()));
-            List<Node> nodes = new List<Node>();
-            Dictionary<Node, string> nodeFinalStates = new Dictionary<Node, string>();
-            foreach (int? position in positions)
-            {
-                var tempScene = new Node(_characterAnimationProvider.GetCharacterScene("coin_mobile.scene").Game, _characterAnimationProvider.GetCharacterScene("coin_mobile.scene").ContentManager);
-                tempScene.TransformModel.Position = _reelsEngine.IconAnimationHelper.GetDrawablePosition(position.GetValueOrDefault()) + new Vector2D(_reelsEngine.InternalConfig.SymbolSize.X * 0.5f, _reelsEngine.InternalConfig.SymbolSize.Y * 0.5f);
-                nodes.Add(tempScene);
-                // Each node ends in "explosion3", and no per-node actions are handed to the
-                // emitter.
-                nodeFinalStates.Add(tempScene, "explosion3");
-            }
+            _previousPositions.AddRange(positions);
+            List<Node> nodes = positions.Select(p => CreateTargetNode(p)).ToList();
+            // Each node ends in "explosion3", and no per-node actions are handed to the emitter.
+            Dictionary<Node, string> nodeFinalStates = nodes.ToDictionary(n => n, n => "explosion3");
 
             nodes.ForEach(n => _gameResourceProvider.AnimIconsHolder.AddChild(n));
             // Runs the character's "frozenWild" action beside the emitter sequence. That sequence
@@ -128,12 +112,39 @@
                 new SequenceAction(
                     new EmptyIntervalAction(2700),
                     new FuncIntervalAction(() =>
-                        _sceneEmitter.Update(_characterAnimationProvider.GetCharacterScene("coin_mobile.scene").FindById(_sourceHolderId),
+                        _sceneEmitter.Update(_characterAnimationProvider.GetCharacterScene(CharacterSceneName).FindById(_sourceHolderId),
                             nodes, null, nodeFinalStates, nodes.Count(), 0, 500, 2300, null, new EmptyIntervalAction(0)), true),
                     _sceneEmitter.EmitAction,
                     new FuncIntervalAction(() => { nodes.ForEach(n => _gameResourceProvider.AnimIconsHolder.RemoveChild(n)); }, true)
                 )
             );
+        }
+
+        /// <summary>
+        /// Flattens the symbol groups into positions, with null positions read as 0. The result is
+        /// empty when there are no groups or no character to play the intro.
+        /// </summary>
+        private List<int> GetFrozenPositions(IEnumerable<SpecialSymbolGroup> symbols)
+        {
+            if (symbols == null || _characterAnimationProvider == null)
+            {
+                return new List<int>();
+            }
+
+            return symbols.SelectMany(s => s.Positions).Select(p => p.GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Creates an empty node at the centre of the symbol on the given position, used as a
+        /// target for the emitter.
+        /// </summary>
+        private Node CreateTargetNode(int position)
+        {
+            var characterScene = _characterAnimationProvider.GetCharacterScene(CharacterSceneName);
+            var symbolSize = _reelsEngine.InternalConfig.SymbolSize;
+            var target = new Node(characterScene.Game, characterScene.ContentManager);
+            target.TransformModel.Position = _reelsEngine.IconAnimationHelper.GetDrawablePosition(position) + new Vector2D(symbolSize.X * 0.5f, symbolSize.Y * 0.5f);
+            return target;
         }
 
         private Node BuildMovingScene()
